Submitting a service order does not check that a type was picked. It also sends straight away, with no chance to look it over. A user who skips the picker files an order with an empty type. A user who taps Submit by accident loses control of the request. Either way they end up back on the menu.

Before anything is sent, the form should insist on a chosen type. It should then ask the user to confirm the type being submitted. Declining should leave the page and the typed description untouched.

Today OnSubmit, and its parameterless twin Clicked, start by showing the activity overlay. They escape the description and store the action name, then hand off to ATSCallSelection, with no questions asked. SOId is only set by OnPickerSelectedIndexChanged, so without a selection it is still null. ATSCallSelection copies it into ATSID2, and the concatenated JSON ends up with an empty value for that key. Whatever the server does with that, the user is dropped on a fresh MenuPage afterwards and the text they typed is gone. The same happens after an accidental tap: there is no point at which the request can be stopped.

I want one check that both submit paths call before they touch the overlay or SecureStorage. If no type is chosen, it shows an alert and reports false. Otherwise it asks DisplayAlert with Submit/Cancel buttons, naming SOType, and returns the user's answer. Each handler returns immediately on false. Putting the check ahead of everything else matters, because once the overlay is visible only CreateServiceOrderReturn or an error path hides it. Declining must leave no "SoapAction" written and no spinner stuck on screen.

I could instead disable the Submit button until the picker has a value. That needs binding work in the XAML, though, and does nothing for the accidental-tap case. Putting the check in ATSCallSelection is wrong too. By then the overlay is already up, and its failure path navigates away, which is exactly what should not happen.

For "no type", I test both SOIndex == -1 and string.IsNullOrEmpty(SOId). SOIndex alone is not enough because it defaults to 0 before the picker ever fires. SOId alone misses a picker that is reset to -1 after a choice: the handler's guard skips the update, so SOId keeps the old ID. An empty string in SOIDLists is also treated as no choice. The SOId doc comment promises that a null reaches the JSON as an empty string. The ATSConnection comment uses "no picker choice" as its example of an empty value. Neither will hold once submission refuses to go ahead without a type, so both need rewording. The ATSConnection example can become the TestorLive setting, which is read from SecureStorage and can still be null.

Two examples. With no picker selection and "lights out" typed, the current code posts with "ATSkey2":"" and then returns to the menu. With the new check, an alert asks for a type, nothing is posted, and "lights out" stays in the box. Now suppose the user picks the third label, so SOType is the third label and SOId the third ID, and presses Submit. The confirmation names that type. Submit proceeds exactly as today, while Cancel leaves the page as it was. A test should pin down that cancelling writes no "SoapAction" and leaves popupActivityView hidden. It should also check that a picker reset to -1 after a selection blocks the submit.

@@ -38,8 +38,8 @@
         string ATSID1, ATSID2, ATSID3, ATSID4, ATSID5, ATSID6, ATSID7, ATSID8, ATSID9, ATSID10, ATSID11, ATSID12, ATSID13;
 
         /// <summary>
-        /// Type ID chosen in the picker. It stays null until a selection is made, and a null here
-        /// reaches the JSON as an empty string.
+        /// Type ID chosen in the picker. It stays null until a selection is made, and the submit
+        /// handlers refuse to send while no type is chosen.
         /// </summary>
         public string SOId { get; set; }
         /// <summary>
@@ -129,8 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs before anything is sent. Without a chosen type it shows an alert and returns false;
+        /// otherwise it asks the user to confirm the type. False leaves the page and text as they are.
+        /// </summary>
+        async Task<bool> ReadyToSubmit()
+        {
+            // SOIndex starts at 0 and SOId keeps its old value if the picker is reset to -1, so
+            // both are checked.
+            if (SOIndex == -1 || string.IsNullOrEmpty(SOId))
+            {
+                await DisplayAlert("Alert", "Please choose a service order type before submitting.", "Ok");
+                return false;
+            }
+
+            return await DisplayAlert("Confirm", "Submit a " + SOType + " service order?", "Submit", "Cancel");
+        }
+
         async void Clicked()
         {
+            if (!await ReadyToSubmit())
+            {
+                return;
+            }
+
             // The overlay stays up until CreateServiceOrderReturn or an error path hides it.
             popupActivityView.IsVisible = true;
             activityIndicator.IsVisible = true;
@@ -162,6 +184,11 @@
 
         async void OnSubmit(object sender, EventArgs e)
         {
+            if (!await ReadyToSubmit())
+            {
+                return;
+            }
+
             popupActivityView.IsVisible = true;
             activityIndicator.IsVisible = true;
 
@@ -312,7 +339,7 @@
         async Task<string> ATSConnection()
         {
             // Built by concatenation, so each ATSID value must already be JSON-safe. A null field
-            // becomes an empty string; for example, no picker choice gives "ATSkey2":"".
+            // becomes an empty string; for example, a missing TestorLive setting gives "ATSkey13":"".
             string json = "{\"ATSkey1\":\"" + ATSID1 + "\",\"ATSkey2\":\"" + ATSID2 + "\",\"ATSkey3\":\"" + ATSID3 + "\",\"ATSkey4\":\"" + ATSID4 + "\",\"ATSkey5\":\"" + ATSID5 + "\",\"ATSkey6\":\"" + ATSID6 + "\",\"ATSkey7\":\"" + ATSID7 + "\",\"ATSkey8\":\"" + ATSID8 + "\",\"ATSkey9\":\"" + ATSID9 + "\",\"ATSkey10\":\"" + ATSID10 + "\",\"ATSkey11\":\"" + ATSID11 + "\",\"ATSkey12\":\"" + ATSID12 + "\",\"ATSkey13\":\"" + ATSID13 + "\"}";
 
             string Url = VarCode.AppUrl;
